The relation selection dialog always offers relations from every warehouse inventory, even when it is opened for one particular inventory, so users can pick records that do not belong there. Opening it with a `warehouseInventoryId` should limit the list to that inventory; without one it should behave as it does today. An inventory id that cannot be read should be refused with a 400, not quietly widened to everything. When a submitted selection is rejected, the returned form should again contain its grid, with the chosen view and whatever filters came with the submission.

The GET `Select` action takes a view definition id and the `onlyNonAssetProducts` flag, and builds a `WarehouseInventoryRelationSelectGridVM` with `warehouseInventoryId: null` written as a literal. The comment above it says so outright: the grid is always built with no inventory filter. The view model already has a slot for the inventory, so the limitation sits in this action. A page working on one inventory has no way to ask for a dialog that stays inside it.

The effect is easy to see with a request such as `Select?onlyNonAssetProducts=true&warehouseInventoryId=3f2b8c1e-5a47-4d0e-9b61-7c2d8e4f1a90`. Today the id matches no parameter and is ignored, so the grid gets `onlyNonAssetProducts: true` and `warehouseInventoryId: null`. What I want is the same flag together with that id. If the query omits the id, the parameter stays null and the constructor receives exactly what it receives now.

The second weakness is in the POST action. When `ModelState` is invalid it hands the posted `SelectItemsFormVM` straight to `JsonNotSucceedPartial` under the name of the `Select` view. The GET action puts a server-built object into `Grid`, but the POST path never assigns it. A form post probably cannot carry such an object, so the view most likely gets a model whose `Grid` is null or empty. Adding a scope to the dialog makes this worth settling at the same time, because a rejected form should come back with the same restricted choice.

I therefore want one place that creates the grid, used by both actions. A private `CreateSelectionGrid` takes the view definition id, the flag and the inventory id, keeps the grid name `SelectionGrid`, and keeps the fallback to a default-constructed view definition when the lookup returns null. Repeating the construction in the POST branch would be shorter to write, but the two copies could then disagree about the name, the fallback or the filters, and a disagreement would only show up after a failed submission.

The alternative is a separate action for the scoped dialog, with its own name and view. I don't see what that buys. The form and the response are the same and only one constructor argument differs, so an optional trailing parameter on `Select` is the smaller surface. Existing links keep working because the new parameter defaults to null.

An optional `Guid?` has one trap. If the query says `warehouseInventoryId=abc`, model binding leaves the parameter null and records an error in `ModelState`, but the action still runs. Treating that null as "no filter" would open the dialog over every inventory precisely when the caller asked for one, which is the mistake this work is meant to end. So I look at the validation state of that one key and answer with `BadRequest()` when it is invalid. An empty value binds to null without an error and still means no filter.

I deliberately don't reject the GET on `ModelState` as a whole. Today an unreadable `viewDefinitionId` or flag does not stop the dialog: the action never consults `ModelState`, so the parameter falls to null or false and the dialog opens. That tolerance is not part of the problem, and tightening it would change results for callers who don't use the new filter. The check is limited to the inventory id, and `ModelValidationState` needs the `Microsoft.AspNetCore.Mvc.ModelBinding` namespace.

On the POST side the action takes the same two filters as optional parameters. Take a rejected post that carries `warehouseInventoryId=3f2b8c1e-5a47-4d0e-9b61-7c2d8e4f1a90` and leaves the flag out. At present the model goes back with no grid assigned. Afterwards `model.Grid` is built from the posted `ViewDefinitionId`, a flag of false and that id, and then goes through the same `JsonNotSucceedPartial` call. The accepted path still leads to the JSON response with `success = true` and the selected ids, and nothing starts being stored.

Two small consequences of binding the filters on POST are worth knowing. A post with an unreadable inventory id now gets a 400, where the value was previously ignored. A post with an unreadable `onlyNonAssetProducts` now makes `ModelState` invalid and so returns the form. Both only concern callers that send malformed values for these names, and I think refusing them is right, since the filters now have a meaning there.

Whether a rejected form keeps its scope depends on the post carrying the filters. If the partial's form posts back to the URL it was opened with, the query string brings them along; if it builds a bare action URL, they are lost and the rebuilt grid has no inventory filter. That still has to be checked in the view, and the page that opens the dialog has to pass the inventory id in the first place. The grid model presumably forwards its inventory id to the list request, which also deserves a look.

I am not checking here whether the inventory exists, or whether each posted id belongs to it. The dialog only returns ids to the page, and a well-formed id for an unknown inventory most likely yields an empty grid, which is an honest answer. Membership of the chosen relations is a matter for whatever later acts on them.

Tests should pin the GET action with no inventory id, with a valid one and with an unreadable one, expecting a null filter, the given filter and a 400. For the POST action, an invalid model should reach the view with a non-null grid that carries the posted view definition and filters, while a valid post should still return `success` and the same ids. One more case should confirm that a garbled `viewDefinitionId` still opens the dialog. The description at the top of the class should mention the optional scope and the rebuilt grid, so that it stays accurate.

@@ -2,7 +2,9 @@
  * Supplies grid data, a selection dialog and single-record lookup for warehouse inventory
  * relations, without changing any data. The three list actions differ only in how they scope the
  * API query, and each wraps the DTOs in the same relation view model. The selection pair renders a
- * grid in a partial view and, on post, returns the chosen ids as JSON without storing them.
+ * grid in a partial view, for all inventories or for a single one, and, on post, returns the
+ * chosen ids as JSON without storing them. A rejected post gets the form back with its grid
+ * rebuilt from the filters that came with the post.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Localization;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -71,27 +74,37 @@
 			return Json(response.ToDataSourceResult(dto => new WarehouseInventoryRelationVM(dto)));
 		}
 
-		public async Task<IActionResult> Select(Guid? viewDefinitionId, bool onlyNonAssetProducts = false)
+		public async Task<IActionResult> Select(Guid? viewDefinitionId, bool onlyNonAssetProducts = false, Guid? warehouseInventoryId = null)
 		{
-			// The selection grid is always built with no inventory filter; only the asset-product
-			// flag is carried over from the query.
-			var grid = new WarehouseInventoryRelationSelectGridVM("SelectionGrid", onlyNonAssetProducts: onlyNonAssetProducts, warehouseInventoryId: null);
-			// When viewDefinitionId is null or GetViewDefinition returns null, a
-			// default-constructed definition is used, so the grid always has one.
-			grid.SelectedViewDefinition = await GetViewDefinition(viewDefinitionId) ?? new();
+			// Without warehouseInventoryId the dialog offers the relations of every inventory;
+			// with it, only those of that inventory.
+			if (IsUnreadable(nameof(warehouseInventoryId)))
+			{
+				return BadRequest();
+			}
 
 			return PartialView(new SelectItemsFormVM()
 			{
-				Grid = grid,
+				Grid = await CreateSelectionGrid(viewDefinitionId, onlyNonAssetProducts, warehouseInventoryId),
 				ViewDefinitionId = viewDefinitionId,
 			});
 		}
 
 		[HttpPost]
-		public async Task<IActionResult> Select(SelectItemsFormVM model)
+		public async Task<IActionResult> Select(SelectItemsFormVM model, bool onlyNonAssetProducts = false, Guid? warehouseInventoryId = null)
 		{
+			// The filters do not affect an accepted selection; they are read here so that a
+			// rejected form can offer the same relations again.
+			if (IsUnreadable(nameof(warehouseInventoryId)))
+			{
+				return BadRequest();
+			}
+
 			if (!ModelState.IsValid)
 			{
+				// The grid is not taken from the post; it is created again before the form goes
+				// back to the dialog.
+				model.Grid = await CreateSelectionGrid(model.ViewDefinitionId, onlyNonAssetProducts, warehouseInventoryId);
 				return await JsonNotSucceedPartial(nameof(Select), model);
 			}
 			// Nothing is persisted here; the posted selection is echoed back as ids alongside
@@ -110,5 +123,25 @@
 			// The DTO from the API is serialized as-is, with no view-model mapping.
 			return Json(response);
 		}
+
+		// Builds the selection grid for the first render and for a rejected post alike, so that
+		// both show the same name, view and filters.
+		private async Task<WarehouseInventoryRelationSelectGridVM> CreateSelectionGrid(Guid? viewDefinitionId, bool onlyNonAssetProducts, Guid? warehouseInventoryId)
+		{
+			// A null warehouseInventoryId leaves the grid without an inventory filter.
+			var grid = new WarehouseInventoryRelationSelectGridVM("SelectionGrid", onlyNonAssetProducts: onlyNonAssetProducts, warehouseInventoryId: warehouseInventoryId);
+			// When viewDefinitionId is null or GetViewDefinition returns null, a
+			// default-constructed definition is used, so the grid always has one.
+			grid.SelectedViewDefinition = await GetViewDefinition(viewDefinitionId) ?? new();
+
+			return grid;
+		}
+
+		// A value that cannot be parsed binds as null, just like a missing one. Only the model
+		// state tells the two apart, and a mistyped filter must not widen the selection.
+		private bool IsUnreadable(string parameterName)
+		{
+			return ModelState.GetFieldValidationState(parameterName) == ModelValidationState.Invalid;
+		}
 	}
 }
